The scene helpers can only let a fixed time pass. Clicking a widget always runs three seconds, pressing escape one second, and deploying the arm five, and a test looks at the result only afterwards. So a test cannot say when something happened: an effect that comes at once and one that comes just before the end pass alike.

Let a test wait for a condition of its own, alone or after each of those three actions, learn how many seconds it took, and fail with a clear message if it never comes within the usual time. Existing calls must behave as they do now.

Run steps the engine for a given number of seconds in frames of 0.1 by default, and it has no way to stop early or to report anything. Click, Escape and DeployArm are all an action followed by such a run, of 3, 1 and 5 seconds. The timing is therefore baked into the helper, and the test only sees the world at the end of it. For checking that something happens at all that is enough, but for checking that it happens promptly, or not too soon, it tells nothing.

Take a click whose effect arrives on the fourth frame, and a regression that delays it to the twenty-ninth. Today Click runs thirty frames in both cases and the test finds the same final state, so both pass. With a wait that ends on the condition, the first gives about 0.4 and the second about 2.9, and the test can put a bound on that. If the effect never comes, the wait fails after the same thirty frames and says that the condition did not hold within 3 seconds.

The core is RunUntil, placed next to Run. It asks the condition first, then checks the limit, then steps. That order matters at both ends. A condition that already holds returns 0 without moving the engine, and one that becomes true on the very last permitted frame still counts, because it is asked again before the limit is judged. The limit uses the same 1e-4f margin as Run and adds up dt in the same way, so a limit of 3 allows exactly the frames that Run(3) would run, and an uneven 0.25 allows three frames in both.

I considered giving Click and Escape a plain number of seconds to wait instead. That would let a test run shorter, but it would have to guess the moment and probe around it, and the failure would still surface as whatever assertion came next. I also considered making the existing helpers stop early by themselves. That would change the state every present test sees, since many of them probably lean on the full time having passed, for instance for a fade to finish. So the fixed versions stay exactly as they are, and the waiting versions are overloads that take a condition and return the seconds.

To keep the two forms of each action from drifting apart, the action itself should exist once. For Click it is a single SendMessage, so repeating it is cheaper than naming it. Escape has the set, step and release of the key, and DeployArm has the whole building of the zone, so both get a small private method holding the action, and each public form only adds its way of waiting. The order of engine calls in the fixed forms is unchanged: the key or button is held for one frame, released, and then the time runs.

That one held frame is the edge case to be clear about. The seconds returned by the waiting Escape and DeployArm count from after it, so a menu that opens in the very frame the key is down gives 0, not 0.1. The comments say where counting starts. The waiting DeployArm returns seconds rather than the target's Transform, which keeps the three overloads alike; a test that wants the target can look it up by name once the wait is over.

Callers such as Scene.Click("newGame"), Scene.Escape() and Transform target = Scene.DeployArm() keep binding to the forms without a condition, because the new ones need an argument that those calls do not pass. Func comes from System and Assert from Xunit, both imported already. The failure goes through Assert.True with a message, so it reads as an ordinary test failure rather than as a stray exception.

A test of the helper should pin four things: a condition already true returns 0 and runs no frame, one that turns true on the third frame returns about 0.3, one that turns true on the last allowed frame passes, and one that never does fails. Since the seconds are summed floats, comparisons should be bounds or carry a tolerance, not exact equality.

@@ -47,6 +47,19 @@
         for (float t = 0; t < seconds - 1e-4f; t += dt) Engine.Step(dt);
     }
 
+    /// <summary>Runs frames until the condition holds and returns the seconds it took (0 if it holds already); fails the test if the limit passes first.</summary>
+    public static float RunUntil(Func<bool> done, float limit, float dt = 0.1f)
+    {
+        float t = 0;
+        while (!done())
+        {
+            Assert.True(t < limit - 1e-4f, "The awaited condition did not hold within " + limit + " seconds");
+            Engine.Step(dt);
+            t += dt;
+        }
+        return t;
+    }
+
     /// <summary>The player walks into a trigger.</summary>
     public static void Enter(Component trigger) { trigger.SendMessage("OnTriggerEnter", GameObject.Find("/Player").collider); }
 
@@ -70,8 +83,17 @@
     /// <summary>Clicks the widget, then three seconds pass.</summary>
     public static void Click(string name) { GameObject.Find(name).SendMessage("OnClick"); Run(3); }
 
+    /// <summary>Clicks the widget, then waits for the condition, three seconds at most; returns the seconds since the click.</summary>
+    public static float Click(string name, Func<bool> done) { GameObject.Find(name).SendMessage("OnClick"); return RunUntil(done, 3); }
+
     /// <summary>Presses escape (pause or unpause), then a second passes.</summary>
-    public static void Escape() { Input.SetKey("escape", true); Engine.Step(0.1f); Input.SetKey("escape", false); Run(1); }
+    public static void Escape() { TapEscape(); Run(1); }
+
+    /// <summary>Presses escape, then waits for the condition, a second at most; returns the seconds since the key was released.</summary>
+    public static float Escape(Func<bool> done) { TapEscape(); return RunUntil(done, 1); }
+
+    /// <summary>Holds the escape key down for a frame.</summary>
+    static void TapEscape() { Input.SetKey("escape", true); Engine.Step(0.1f); Input.SetKey("escape", false); }
 
     /// <summary>Holds a button down for a frame.</summary>
     public static void Press(string button) { Input.SetButton(button, true); Engine.Step(0.1f); Input.SetButton(button, false); }
@@ -82,12 +104,21 @@
     /// <summary>The player, who has the arm, stands in an arm zone and presses Arm: the scene's arm target is out.</summary>
     public static Transform DeployArm()
     {
+        PressArmInZone(); Run(5f);
+        return GameObject.Find("robotArmTarget").transform;
+    }
+
+    /// <summary>Deploys the arm the same way, but waits for the condition, five seconds at most; returns the seconds since Arm was released.</summary>
+    public static float DeployArm(Func<bool> done) { PressArmInZone(); return RunUntil(done, 5f); }
+
+    /// <summary>Builds an arm zone where the player stands, gives him the arm and presses Arm for a frame.</summary>
+    static void PressArmInZone()
+    {
         var zone = Add<robotArmZone>("/armZone"); Obj("/armZone/userLocationPoint"); Add<ParticleSystem>("/armZone/robotArmIcon");
         zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         zone.transform.position = GameObject.Find("/Player").transform.position;
         inventory.hasArm = true; Engine.Step(0.1f);
-        Press("Arm"); Run(5f);
-        return GameObject.Find("robotArmTarget").transform;
+        Press("Arm");
     }
 
     public static string Label(string path) { return ((UILabel)Obj(path).GetComponent("UILabel")).text; }
